The logging setup hides its shape. The "SelfLog" source context and the "SourceContext" property name are typed out separately where the diagnostic messages are tagged and where the remote sink filters them, so the two can drift apart and silently start posting the sink's own reports back to the server. The remote filter negates a generic scope predicate, which takes more effort to read than the rule it expresses. Log-context enrichment, which applies to the whole logger, is tucked inside the remote helper. The console and file helpers also repeat a write-then-return pattern. Filtering and output must stay exactly as they are.

Initialize builds the global logger by chaining three private extension helpers: console, file and remote. It then enables SelfLog so that Serilog's own diagnostics are re-logged through that logger with a SourceContext of "SelfLog". ConfigureRemote wraps the batched RemoteSink in WriteTo.Conditional. The condition is ForScope("SelfLog").Not(). ForScope is a local function that returns true only when the SourceContext property is a scalar string equal to the given scope. Not is probably a small predicate-negation extension from the Common namespace. The purpose is to keep the sink's own send reports off the remote output, because they arrive through SelfLog.

The weakness is that this contract lives in two unconnected places. Initialize writes the literals "SourceContext" and "SelfLog" in its ForContext call. ConfigureRemote writes "SelfLog" again as the ForScope argument, and ForScope writes "SourceContext" again. The comment above the Conditional call explains the coupling, but nothing in the code enforces it. If someone renames the tag in one place, the filter stops matching with no visible sign, and every delivery diagnostic RemoteSink writes starts flowing back into the remote queue. I want both sides to refer to one pair of private constants: SelfLogSourceContext for the tag and SourceContextProperty for the property name.

The filter itself is more general than it needs to be. ForScope takes a scope parameter it is only ever called with once. Its result is then handed to Not, so readers have to follow a function factory plus a negation defined in another file. A private static predicate named IsSelfLogEvent states the real rule directly: the event carries the SelfLog source context. The Conditional condition becomes logEvent => !IsSelfLogEvent(logEvent). It keeps the same pattern match on ScalarValue { Value: string scope } and the same GetValueOrDefault lookup that exist today, so the truth table does not change. I considered keeping ForScope and only substituting the constant. That leaves the indirection through Not in place, and the file would still read as though several scopes were being filtered.

Two examples show the behaviour is preserved. Take an event whose SourceContext is the scalar string "SelfLog". Today ForScope yields true, Not turns that into false, and the event does not reach RemoteSink. With the new predicate, IsSelfLogEvent yields true, the negation gives false, and the event is skipped the same way. Now take an event logged without any SourceContext. Today GetValueOrDefault returns null, the pattern fails, ForScope returns false, and Not makes it true, so the event goes to the batch. The new predicate also fails the pattern, returns false, and the negated condition lets it through. An event whose SourceContext is some other string, or a non-scalar value, follows the second path in both versions.

The second awkwardness is the position of Enrich.FromLogContext. ConfigureRemote ends by returning configuration.Enrich.FromLogContext(), so a remote-sink helper is quietly responsible for a logger-wide setting. In Serilog, enrichers registered on a LoggerConfiguration apply to every event before it reaches any sink, regardless of where the call sits in the fluent chain. So moving it into Initialize, just before CreateLogger, changes nothing at runtime. It does put the setting where a reader of Initialize will look for it, and it leaves ConfigureRemote with the one job its name promises.

While I am in ConfigureRemote, I will rename its parameter from configuration to config so that all three helpers use the same name. The method is private, so no caller can depend on the parameter name.

The console and file helpers each call config.WriteTo.X(...) and then return config on a separate line. WriteTo.Console, WriteTo.File and WriteTo.Conditional all return the LoggerConfiguration they were called on. Each helper can therefore return the result of the write directly, which removes the repeated return statements and makes the three helpers look alike. The arguments to File stay exactly as they are: path, template, 64,000,000 byte limit, roll-on-size, shared false and four retained files. Only the leading return and the trailing line change.

Comments need care because two of them would become wrong. The comment above the Conditional call describes passing ForScope("SelfLog") through Not, and ForScope's own comment goes away with the local function. I will rewrite the first to state the rule in terms of the SelfLog tag, and attach the "missing or non-string context yields false" wording to IsSelfLogEvent. The comment before SelfLog.Enable will name the constant and note that the remote sink excludes that context. The file header still holds, since remote output still excludes the diagnostic messages.

Edge cases are limited. The constants are private and hold the same string values as before, so nothing outside the file sees a difference. Nothing about the stored log format or the payload sent to the server changes. The Common using may now be unused in this file, but an unused using is harmless, and I am not pruning imports as part of this work. The SelfLog callback still reads Log.Logger at call time rather than capturing a logger once, so a later reassignment of the global logger is still respected.

A test should pin down the filtering contract rather than the structure. Initialize against a provider supplying PathOptions and RemoteSink's dependencies, with the remote sink replaced by a capturing fake. Then check that an event logged with SourceContext "SelfLog" never reaches the fake, while events with no context or with another context do, subject to the Information minimum. A second assertion should check that a property pushed through LogContext appears on events seen by the file or console output, confirming that enrichment still applies across the whole logger after being moved.

@@ -17,6 +17,11 @@
 
 public static class SerilogConfiguration
 {
+    // SourceContext given to Serilog's own diagnostic messages when they are re-logged. The
+    // remote sink skips events carrying it, so both sides must use the same value.
+    private const string SelfLogSourceContext = "SelfLog";
+    private const string SourceContextProperty = "SourceContext";
+
     public static void Initialize(IServiceProvider provider)
     {
         // The global Debug minimum drops Verbose for every sink. Each sink's own level can only
@@ -28,20 +33,22 @@
             .ConfigureFile(LogEventLevel.Information, provider)
             // Remote: Information and higher
             .ConfigureRemote(LogEventLevel.Information, provider)
+            // Log-context enrichment applies to every sink, so it belongs with the logger as a
+            // whole rather than inside one sink's helper.
+            .Enrich.FromLogContext()
             .CreateLogger();
 
         // This runs after Log.Logger is assigned, so SelfLog lines reach the new logger tagged
-        // with SourceContext "SelfLog".
+        // with SourceContext SelfLogSourceContext, which the remote sink excludes.
         SelfLog.Enable(message =>
         {
-            Log.Logger.ForContext("SourceContext", "SelfLog").Information(message);
+            Log.Logger.ForContext(SourceContextProperty, SelfLogSourceContext).Information(message);
         });
     }
 
     private static Serilog.LoggerConfiguration ConfigureConsole(this Serilog.LoggerConfiguration config, LogEventLevel minLevel)
     {
-        config.WriteTo.Console(minLevel);
-        return config;
+        return config.WriteTo.Console(minLevel);
     }
 
     private static Serilog.LoggerConfiguration ConfigureFile(
@@ -53,7 +60,7 @@
 
         // Each file is capped at 64,000,000 bytes before rolling to a new one, and four files are
         // kept. Setting shared to false means the file is not opened for multi-process writing.
-        config.WriteTo.File(
+        return config.WriteTo.File(
             path: options.LogFilePath,
             restrictedToMinimumLevel: minLevel,
             outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
@@ -62,11 +69,10 @@
             shared: false,
             retainedFileCountLimit: 4
         );
-        return config;
     }
     
     private static Serilog.LoggerConfiguration ConfigureRemote(
-        this Serilog.LoggerConfiguration configuration,
+        this Serilog.LoggerConfiguration config,
         LogEventLevel minLevel,
         IServiceProvider provider)
     {
@@ -84,25 +90,19 @@
             EagerlyEmitFirstEvent  = false,
             QueueLimit             = 10000
         };
-        // The condition passes ForScope("SelfLog") through Not. It is keyed on the SourceContext
-        // that Initialize gives to re-logged SelfLog messages, such as RemoteSink's send reports.
-        configuration
+        // Events re-logged from SelfLog, such as RemoteSink's send reports, are kept out of the
+        // remote output so the sink's reports about itself are not posted back.
+        return config
             .WriteTo.Conditional(
-                ForScope("SelfLog").Not(),
+                logEvent => !IsSelfLogEvent(logEvent),
                 sinkConfiguration => sinkConfiguration.Sink(remoteSink, batchingOptions, minLevel));
+    }
 
-        return configuration.Enrich.FromLogContext();
-
-        // Yields true only when SourceContext is a string equal to the given scope. A missing or
-        // non-string context yields false.
-        Func<LogEvent, bool> ForScope(string expectedScope)
-        {
-            return logEvent =>
-            {
-                if (logEvent.Properties.GetValueOrDefault("SourceContext") is ScalarValue { Value: string scope })
-                    return scope == expectedScope;
-                return false;
-            };
-        }
+    // Yields true only when SourceContext is a string equal to SelfLogSourceContext. A missing or
+    // non-string context yields false.
+    private static bool IsSelfLogEvent(LogEvent logEvent)
+    {
+        return logEvent.Properties.GetValueOrDefault(SourceContextProperty) is ScalarValue { Value: string scope }
+               && scope == SelfLogSourceContext;
     }
 }
